The set-up code of the reversal measurement question window is harder to follow than it needs to be. Both constructors repeat the same start-up steps, so a change to the window title has to be made twice. The code that lists the figure devices sits among the constructors, takes a list the window already holds, and includes a z-order call with no effect. Please tidy this so each step is written once and the load handler reads as a short sequence. Title, panel order, window size, default button and constructor signatures must stay exactly as they are.

This window has little logic of its own, and most of it is set-up: build the controls, set the title, list the figure devices, grow the window, pick the button that starts with focus. None of that is wrong today. The trouble is that one part is written twice, another sits in the wrong section of the class, and one statement suggests an effect it does not have. I want to fix those and leave the behaviour alone.

The clearest repetition is in the constructors. Both call InitializeComponent and then set Text to the product name, " V" and the product version. If the title format ever changes, someone has to remember both places. Forgetting one gives a window whose title depends on which constructor built it, and nothing in the code would point that out.

The obvious cure is for one constructor to call the other, but that does not fit. The long constructor runs base(objDeviceManager), while the parameterless one runs the default base constructor. Chaining with this(...) would send both through the same base constructor and pass a device manager, or a null in its place, where none is passed today. I don't want to alter what the base form receives, so the shared part goes into a private method, InitializeMessageBox, that both constructors call first.

That method holds only what the two constructors really share. The long constructor also sets the Yes and No captions from Translation, and it is tempting to pull those in as well. The parameterless constructor does not set them, though, so moving them would change the captions of a window built that way. They stay where they are. The order within the shared part stays too: controls first, then the title, so anything the designer code assigns to Text is still overwritten.

For the title, take a product name of Demo and a version of 1.2.0. Under the present lines, either constructor produces "Demo V1.2.0", each from its own copy of the expression. Under the new lines, either constructor still produces "Demo V1.2.0", but from the single expression in InitializeMessageBox.

Next is ShowDevices. It sits inside the Constructors region although it runs from the load handler, and it takes a parameter named lstFigureDevices, the same name as the field the handler passes in. Inside the method the parameter hides the field, so a reader has to check the call to learn that they are the same list. There is one call and it always passes the field, so the parameter adds nothing. I let the method read the field directly and move it to the Methods region.

The loop body does two jobs at once: it walks the devices, and it builds and docks a panel. I split the second job into AddDevicePanel, which takes one CFigureDevice. ShowDevices then holds only the layout suspension and the walk. The comment explaining why index 0 places each later panel lower travels with the SetChildIndex call, because that is the one subtle fact in this code and it belongs beside the line it explains.

The SendToBack call on each new panel can go. It runs before Controls.Add, so at that point the panel has no parent and no siblings to be sent behind. Even if it did have an effect, the SetChildIndex call straight after the Add puts the panel at index 0 and settles the order. Worse, the call reads as if panels belong at the back, which is the opposite of where they end up. I keep the Visible assignment, because whether it is redundant depends on how UMeasurementDeviceInfo sets itself up, and that is not worth a guess.

A trace with two devices, A then B, shows the order holds. Today, adding A gives a child order with A at index 0, and adding B puts B at index 0 and A at index 1. Docking runs from the back of the order forward, so A takes the top edge first and B lands beneath it. With the new methods the Add and SetChildIndex calls happen in the same sequence with the same arguments, so the children are again B then A, and A is still drawn above B.

An empty list is the other case worth thinking through. Today the loop body never runs and only SuspendLayout and ResumeLayout are called. That remains so, since both calls stay in ShowDevices, outside the per-device work. Keeping them there also means that several panels still cause one layout pass at the end and not one per panel, which would be easy to lose by moving the suspension into AddDevicePanel.

The load handler ends with an if/else choosing which button to select. I give that a name, FocusDefaultButton, so the handler reads as three steps: show the devices, grow the window, focus the default. The condition is untouched. With blnPerformReversalMeasurement true, cmdYes.Select() runs today and runs after the change; with false, it is cmdNo.Select() in both. The branch stays an if/else, because a conditional expression would depend on the two buttons having compatible types for no real gain.

I leave the height statement alone. It appears once and its comment already says that it adds one button height plus 5 pixels, so wrapping it would only add a name. What matters is its position: it must still run after the panels have been added and before the focus is set, and the handler keeps that order.

For callers there is nothing to adapt. The measurement processor builds this window with a message, the device manager, a list of figure devices and a device, sometimes with true as a final argument and sometimes relying on the default. The signature and the default of false stay put, and every method I introduce is private. ShowDevices is private as well, so dropping its parameter should concern no one beyond the load handler, which I adjust together with it.

A test for this would pin down what is meant to stay fixed. It would check that both constructors give the same title, that two devices produce two panels with the first above the second, that an empty list adds no panels, and that after loading the focus is on Yes when true is passed and on No when the argument is omitted. Focus needs the form actually shown, so that last check probably belongs in a UI test or a short manual run. Compiling the whole project covers the rest, since the constructor calls elsewhere must build without any change.

@@ -39,21 +39,14 @@
         #region Constructors
         public FReversalMeasurementMessageBox()
         {
-            //
-            // Windows Form Designer support
-            //
-            InitializeComponent();
-
-            Text = Application.ProductName + " V" + Application.ProductVersion;
+            InitializeMessageBox();
         }
 
         public FReversalMeasurementMessageBox(string strMessage, CMeasurementDeviceManager objDeviceManager, List<CFigureDevice> lstFigureDevices,
             CMeasurementDevice device, bool blnPerformReversalMeasurement = false)
             : base(objDeviceManager)
         {
-            InitializeComponent();
-
-            Text = Application.ProductName + " V" + Application.ProductVersion;
+            InitializeMessageBox();
 
             this.lstFigureDevices = lstFigureDevices;
             this.device = device;
@@ -64,31 +57,61 @@
             cmdYes.Text = Translation.txt_yes;
             cmdNo.Text = Translation.txt_no;
         }
+        #endregion
 
-        private void ShowDevices(List<CFigureDevice> lstFigureDevices)
+        #region Methods
+        /// <summary>
+        /// Set-up shared by all constructors, whichever base constructor they run: the designer
+        /// controls and the window title with product name and version.
+        /// </summary>
+        private void InitializeMessageBox()
+        {
+            // Windows Form Designer support
+            InitializeComponent();
+
+            Text = Application.ProductName + " V" + Application.ProductVersion;
+        }
+
+        /// <summary>
+        /// Adds one info panel per figure device, in list order from top to bottom.
+        /// </summary>
+        private void ShowDevices()
         {
             SuspendLayout();
             foreach (CFigureDevice objDevice in lstFigureDevices)
-            {
-                UMeasurementDeviceInfo obj = new UMeasurementDeviceInfo();
-
-                obj.MeasurementDevice = objDevice;
-                obj.Dock = DockStyle.Top;
-                obj.Visible = true;
-                obj.SendToBack();
-
-                Controls.Add(obj);
-                // Index 0 puts each new panel at the front of the z-order, and WinForms docks from
-                // the back of that order forward, so each later panel lands below those already
-                // docked at the top.
-                Controls.SetChildIndex(obj, 0);
-
-            }
+                AddDevicePanel(objDevice);
             ResumeLayout();
         }
-        #endregion
 
-        #region Methods
+        /// <summary>
+        /// Docks the info panel of one figure device below the panels added before it.
+        /// </summary>
+        private void AddDevicePanel(CFigureDevice objDevice)
+        {
+            UMeasurementDeviceInfo obj = new UMeasurementDeviceInfo();
+
+            obj.MeasurementDevice = objDevice;
+            obj.Dock = DockStyle.Top;
+            obj.Visible = true;
+
+            Controls.Add(obj);
+            // Index 0 puts each new panel at the front of the z-order, and WinForms docks from
+            // the back of that order forward, so each later panel lands below those already
+            // docked at the top.
+            Controls.SetChildIndex(obj, 0);
+        }
+
+        /// <summary>
+        /// Gives focus to the button that matches the default choice.
+        /// </summary>
+        private void FocusDefaultButton()
+        {
+            if (blnPerformReversalMeasurement)
+                cmdYes.Select();
+            else
+                cmdNo.Select();
+        }
+
         protected override bool CloseForm()
         {
             // When called from another thread, this re-runs itself on the UI thread and returns
@@ -122,16 +145,13 @@
         {
             // Device panels are added first. The height then grows by one button height plus 5
             // pixels, and the bottom-anchored buttons move down with it.
-            ShowDevices(lstFigureDevices);
+            ShowDevices();
 
             //Define the size of the messageBox
             this.Height = this.Height + cmdYes.Height + 5;            
 
             //Determine which button will be focused
-            if (blnPerformReversalMeasurement)
-                cmdYes.Select();
-            else
-                cmdNo.Select();
+            FocusDefaultButton();
         }
 
         private void cmdYes_Click(object sender, EventArgs e)
